ReadHeader treats damaged captures unevenly. A stream that ends before the full header, such as a capture cut off right after it was created, surfaces as an end-of-stream error instead of the ArgumentException used for other bad headers. The reader's position after a rejection also depends on which check failed and where the caller started. Any stream too short to hold the header should be rejected as too short with an ArgumentException giving its length, whatever its bytes are. Every rejected header should leave the reader exactly where the caller had it, including at offset 0. Successful reads must not change.

ReadHeader remembers the reader's position, seeks to offset 0 and reads the magic, the frame count and the elapsed time, each through ReadUInt32. Two kinds of bad header are recognised on purpose, a wrong magic and a leftover uint.MaxValue, and both give an ArgumentException with a readable message. A third kind is never considered: a stream that simply does not contain twelve bytes. There the failure comes from whichever ReadUInt32 runs out of data, as an EndOfStreamException that says nothing about the header.

The second weakness is where the reader ends up. On a wrong magic the throw comes directly after the first ReadUInt32, so the reader stays at offset 4 regardless of where it was before. The placeholder check runs after the position has been restored, and its comment claims the caller gets the reader back where it was. That holds only for a nonzero start, because the restoring seek is skipped when startPosition is 0. A caller starting at 0 is left at offset 12 after that rejection, so even the existing comment is not quite right.

Take a stream of 6 bytes whose first four are the correct magic, with the reader at 0. Today the magic passes, and the read of the frame count finds only two bytes and throws EndOfStreamException, with the reader no longer at the start. With the length checked first, the result is an ArgumentException reading "Read header failed, stream holds 6 bytes, expected at least 12", and the reader is still at 0. An empty stream behaves the same way, with 0 in the message.

Now take a 40-byte stream whose first four bytes are zero, with the reader at 20. Today the message says got 0, expected 195936478, and the position afterwards is 4. The message stays word for word, but the position becomes 20 again. With a correct magic, a frame count of uint.MaxValue and a start at 0, the placeholder message also stays as it is, while the position goes from 12 to 0.

I compare BaseStream.Length with a HeaderSize constant before anything is read. Seeking already requires a stream that can report its length, so this asks nothing new of callers. The alternative is to catch EndOfStreamException around the reads and translate it, but that spreads the handling over three reads and still needs the position repaired afterwards. Deriving the size as three times sizeof(uint) ties it to the three values being read, and the comparison is strict, so a stream of exactly 12 bytes is still accepted.

For the position I add a small private helper, RejectHeader, which seeks back unconditionally and returns the ArgumentException for the caller to throw. Returning it rather than throwing inside keeps the throw statement at each check, so both the compiler and a reader can see that the method stops there. Making the existing restoring seek unconditional instead would be wrong: a successful read from offset 0 has to finish just after the header, where the following data begins. Success and rejection therefore need different rules, and I reword the comments so that each states its own.

One overlap deserves a mention. A stream of 4 to 11 bytes with a wrong magic currently gets the magic message, and it will now get the length message. I think that is the better answer, since a stream that short cannot hold a header whatever it starts with, and the exception type is the same. Below 4 bytes the magic itself cannot be read today, so those cases move from EndOfStreamException to ArgumentException.

As for callers, DataCaptureForm calls ReadHeader and turns ElapsedTime into a list entry, which is probably where a truncated capture would turn up. If it handles ArgumentException, short files now fall under the same handling. Whether anything catches EndOfStreamException specifically still has to be checked, as does whether any code keeps reading after a rejected header and counts on the old position. The signature, the returned HeaderData and the layout being read are untouched.

A test should pin lengths 0, 6 and 11 as ArgumentException and length 12 with valid values as a successful read that ends at 12. It should then check each of the three rejections from a start at 0 and from a nonzero start, asserting that the position equals the start every time. A valid header read from a nonzero start should also return to that start, so that the difference between success and rejection at offset 0 stays deliberate.

@@ -2,8 +2,9 @@
  * Writes and reads a 12-byte header at the start of a capture stream: a magic number, a frame
  * count and an elapsed time, each a 32-bit unsigned integer. WriteHeader can be called first with
  * the default uint.MaxValue placeholders and again once the real counts are known, because it
- * seeks to offset 0 and then returns to the caller's position. ReadHeader checks the magic and
- * rejects a header that still holds a placeholder.
+ * seeks to offset 0 and then returns to the caller's position. ReadHeader rejects a stream that is
+ * too short to hold the header, a wrong magic, and a header that still holds a placeholder, each
+ * with an ArgumentException and with the reader back at the position it was called with.
  */
 using System;
 using System.IO;
@@ -13,10 +14,16 @@
     public static class CaptureHeader
     {
         /// <summary>
-        /// Written first and checked first on read; a mismatch makes ReadHeader throw before the
-        /// counts are read.
+        /// Written first and the first value read back; a mismatch makes ReadHeader throw before
+        /// the counts are read.
         /// </summary>
         private const uint Magic = 195936478u;
+
+        /// <summary>
+        /// Bytes taken by the magic and the two counts. ReadHeader compares the stream length with
+        /// it before reading anything.
+        /// </summary>
+        private const int HeaderSize = 3 * sizeof(uint);
 
         public static void WriteHeader(BinaryWriter writer, uint frameCount = uint.MaxValue, uint elapsedTime = uint.MaxValue)
         {
@@ -33,34 +40,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header from the start of the stream, wherever the reader currently is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stream is too short, the magic is wrong or the counts were never updated. The
+        /// reader is then back at the position it had before the call.
+        /// </exception>
         public static HeaderData ReadHeader(BinaryReader reader)
         {
             var startPosition = reader.BaseStream.Position;
+            var streamLength = reader.BaseStream.Length;
+            if (streamLength < HeaderSize)
+            {
+                throw RejectHeader(reader, startPosition, string.Format("Read header failed, stream holds {0} bytes, expected at least {1}", streamLength, HeaderSize));
+            }
+
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             var readMagic = reader.ReadUInt32();
             if (readMagic != Magic)
             {
-                throw new ArgumentException(string.Format("Read header failed, got {0}, expected {1}", readMagic, Magic));
+                throw RejectHeader(reader, startPosition, string.Format("Read header failed, got {0}, expected {1}", readMagic, Magic));
             }
 
             uint frameCount = reader.ReadUInt32();
             uint elapsedTime = reader.ReadUInt32();
-            // Same rule as in WriteHeader: starting at offset 0 leaves the reader positioned after
-            // the header.
+            // Same rule as in WriteHeader: a successful read that started at offset 0 leaves the
+            // reader positioned after the header.
             if (startPosition != 0)
             {
                 reader.BaseStream.Seek(startPosition, SeekOrigin.Begin);
             }
 
-            // This check runs after the position is restored, so this rejection leaves the reader
-            // where the caller had it; a magic mismatch throws earlier, with the reader 4 bytes
-            // in.
+            // The seek above is skipped at offset 0, so this rejection still has to put the reader
+            // back itself.
             if (frameCount == uint.MaxValue || elapsedTime == uint.MaxValue)
             {
-                throw new ArgumentException("Frame count and elapsed time must NOT be equal to uint.MaxValue, this indicates that the header was never updated.");
+                throw RejectHeader(reader, startPosition, "Frame count and elapsed time must NOT be equal to uint.MaxValue, this indicates that the header was never updated.");
             }
 
             return new HeaderData(frameCount, elapsedTime);
+        }
+
+        /// <summary>
+        /// Puts the reader back at startPosition, offset 0 included, and returns the exception for
+        /// the caller to throw.
+        /// </summary>
+        private static ArgumentException RejectHeader(BinaryReader reader, long startPosition, string message)
+        {
+            reader.BaseStream.Seek(startPosition, SeekOrigin.Begin);
+            return new ArgumentException(message);
         }
     }
 
